The closing message of a TAU application data import does not account for everything the user selected. When nothing is imported, it only says the import failed and never names the entries that failed. Entries whose data already exists, and which the user chose not to overwrite, are missing from the message whether or not anything else succeeded.

The closing message should name every failed entry in both outcomes, by its own application type and task name, and should list the existing data that was left untouched. Users need this to know what to import again.

The run has two endings, and they tell the user very different amounts. With at least one success, the status becomes 3 and the message gives a record total, followed by a count of failures and one line per failed entry. Otherwise the status becomes 4 and the message is one fixed text, the one behind HPCTASKIMPORTASSISTANT_IMPORTFAILED. The failure lines are already collected in importFailInfos by then, so the information is there and is simply not shown. That is the worse case to be silent in, because it is the one where every failed entry needs attention.

The second gap concerns entries that come back as AlreadyExisting. The loop moves past them as neither success nor failure, and they only count if they are overwritten later. If the user answers No to the overwrite question, nothing records that. The finish message then reads as though those entries had never been selected, and if they were the only ones selected the user gets the bare failure text, although nothing actually broke.

The third point is where a failure line comes from. Both failure paths add ImportShowDetail, which is the progress text bound to the screen, read back after a dispatched action has written it. That ties a result to whatever the display last held. It probably gives the right text most of the time, but if importDataFunction writes its own progress detail, or the dispatch is not synchronous, the line names the wrong thing. A message whose purpose is to name entries should take the name from the entry.

So I want one place that turns an entry into its name, one that shows progress for an entry, and one that composes the part of the closing message about entries that were not imported. describeImportEntry builds the application type and task text with the same format and the same language keys that both progress blocks use today. showImportProgress raises BarCurrentValue and writes ImportShowInfo and ImportShowDetail through DispatcherInvoke, as both blocks do now. The two blocks are the same apart from the variable name, so keeping two copies of the naming format next to a third for failures would invite drift.

An alternative is to copy the failure list from the finished branch into the failed branch and stop there. That closes the first gap, but it leaves two copies of the same composition, and I would then need the list of untouched data in both as well. buildOutcomeDetails holds it once, and each branch puts its own headline in front. The failed branch keeps its headline and StatusFlag 4, since the view probably reacts to that value and a new status is a separate question.

For the untouched data I considered storing the entries and describing them the same way as failures. The descriptions in AlreadyExistingDataInfos are better here, because they are the ones gathered for the overwrite question, so the user meets the same wording twice. I join them into a single string in the new else branch. That has to happen there, because the lists are emptied right afterwards whichever way the user answered.

That string is a local of importApplicationData and starts as null for every run. importFailInfos lives on the view model, and a second field beside it would need its own reset. A local cannot leak into the next run. It is declared just before the check on AlreadyExistingDataInfos.Count, so it exists even when there is no existing data and the question is never asked.

The wording is a constraint. I can only rely on resource keys that are already in use, so the list is introduced by LANG_MODULE_TASKCENTER_DATAALREADYEXISTING, which probably also opens the overwrite question. It says that the data already exists, which is true and is the reason it was left alone. A dedicated text such as "kept unchanged" might read better, but it would need entries in the language resources, and a missing key would look worse than a slightly general sentence.

Take a run with two selected entries, where the first fails and the second already exists and the user answers No. Nothing has succeeded, so today the box shows only the fixed failure text. With the new lines it shows that text, a blank line, the failure sentence formatted with 1, the first entry's type and task, then the already-existing sentence and the description of the second entry. The status is 4 in both cases.

Now take a run where one entry succeeds and writes 4 records, and another already exists and is declined. Today the message is the finish text with 4 in the middle and a trailing line break, and nothing follows because importFailInfos is empty. With the new lines the same headline is followed by the already-existing sentence and the one description. If the user answers Yes and the overwrite succeeds, the kept string stays null and the message is exactly what it is today.

Line breaks need a little care. The finish headline already ends with a line break, and the details start with one, which yields the blank line seen now before the failures. The failure headline has no trailing break that I can count on, so that branch adds one itself, and only when there are details. A failed run with no failure lines and no untouched data therefore keeps its present one-line message.

A failed overwrite goes on being reported as a failure, now named from dataInfo instead of the screen text. It cannot also appear as untouched, because the kept string is only filled when the overwrite pass does not run at all. The two groups stay separate, which matters because the user's next step differs: retry the one, and decide again about the other. A failed overwrite still stays out of importSuccessInfos, so its source data is not deleted.

Nothing changes for the rest of the program. CalibratorTaskManagementViewModel builds this view model from CommSettings as before, and another part of the class calls importDataFunction itself and switches on the result, which the new helpers do not touch. All three helpers are private. I still have to check that no other part of the class already uses one of their names.

A test should pin down the message text for four runs: all failed, all existing and declined, a success together with a failure and a declined entry, and a clean success. The first three should contain one line per failure and the joined descriptions, with failures first, and the last should match the present text exactly. It is also worth having a stubbed importDataFunction overwrite ImportShowDetail before returning Failed, and asserting that the failure line still names the entry's own ApplicationName and TaskName.

@@ -41,6 +41,58 @@
         private Func<TAUApplicationDataInfo, ImportResultType> importDataFunction;
 
         /// <summary>
+        /// Names one entry by application type and task. The progress text and the failure lines of
+        /// the closing message both use it, so an entry reads the same in either place.
+        /// </summary>
+        private string describeImportEntry(TAUApplicationDataInfo dataInfo)
+        {
+            return string.Format(LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_APPLICATIONTYPES") + ":{0}," +
+                LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_TASKNAME") + ":{1}",
+                dataInfo.ApplicationName, dataInfo.TaskName);
+        }
+
+        /// <summary>
+        /// Moves the progress bar on by one and shows which entry is being worked on.
+        /// BarCurrentValue counts entries as they start, so "(3/10)" means the third of ten entries
+        /// is being imported.
+        /// </summary>
+        private void showImportProgress(TAUApplicationDataInfo dataInfo)
+        {
+            this.BarCurrentValue++;
+            this.DispatcherInvoke(new Action(() =>
+            {
+                ImportShowInfo = string.Format("{0}({1}/{2})", LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_IMPORTINGDATA"),
+                    this.BarCurrentValue.ToString(), this.BarMaxValue.ToString());
+                ImportShowDetail = this.describeImportEntry(dataInfo);
+            }));
+        }
+
+        /// <summary>
+        /// Builds the part of the closing message about entries that were not imported: first the
+        /// failures with their count, then the existing data the user chose to keep. Each group
+        /// starts on a new line, and the text is empty when there is neither.
+        /// </summary>
+        private string buildOutcomeDetails(string keptExistingInfos)
+        {
+            StringBuilder details = new StringBuilder();
+            if (this.importFailInfos.Count > 0)
+            {
+                details.Append(Environment.NewLine);
+                details.Append(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TASKCENTER_IMPORT_FAIL_INFO"), this.importFailInfos.Count));
+                details.Append(Environment.NewLine);
+                details.Append(string.Join(Environment.NewLine, this.importFailInfos));
+            }
+            if (!string.IsNullOrEmpty(keptExistingInfos))
+            {
+                details.Append(Environment.NewLine);
+                details.Append(LanguageHelper.Instance.GetString("LANG_MODULE_TASKCENTER_DATAALREADYEXISTING"));
+                details.Append(Environment.NewLine);
+                details.Append(keptExistingInfos);
+            }
+            return details.ToString();
+        }
+
+        /// <summary>
         /// isEnableDelete decides whether successfully imported entries are removed from the source
         /// afterwards through DeleteTestResult. The counters importSuccessedCount and
         /// importACalRecordCount and the list importFailInfos are only added to here. Their values
@@ -57,17 +109,7 @@
             {
                 if (false == data.IsSelected) continue;
 
-                // BarCurrentValue counts entries as they start, so "(3/10)" means the third of ten
-                // entries is being imported.
-                this.BarCurrentValue++;
-                this.DispatcherInvoke(new Action(() =>
-                {
-                    ImportShowInfo = string.Format("{0}({1}/{2})", LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_IMPORTINGDATA"),
-                    this.BarCurrentValue.ToString(), this.BarMaxValue.ToString());
-                    ImportShowDetail = string.Format(LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_APPLICATIONTYPES") + ":{0}," +
-                        LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_TASKNAME") + ":{1}",
-                        data.ApplicationName, data.TaskName);
-                }));
+                this.showImportProgress(data);
 
                 // Any result other than Success, Failed or AlreadyExisting falls through all
                 // branches and is counted nowhere.
@@ -79,17 +121,22 @@
                 }
                 else if (result == ImportResultType.Failed)
                 {
-                    // ImportShowDetail is the text last written by the dispatched action, so the
-                    // failure line names the application type and task of the current entry.
-                    importFailInfos.Add(ImportShowDetail);
+                    // The failure line is built from the entry itself, not read back from the
+                    // progress text on the screen.
+                    importFailInfos.Add(this.describeImportEntry(data));
                 }
                 else if (result == ImportResultType.AlreadyExisting)
                 {
                     // AlreadyExisting entries are neither successes nor failures at this point.
-                    // They only count if they are overwritten below.
+                    // They only count if they are overwritten below; if the user keeps the old
+                    // data, the closing message lists them separately.
                     continue;
                 }
             }
+
+            // Descriptions of the existing data the user chose not to overwrite, one per line. Stays
+            // null when there was no such data or when it was overwritten.
+            string keptExistingInfos = null;
 
             if (AlreadyExistingDataInfos.Count > 0)
             {
@@ -117,17 +164,9 @@
                     // models, and each model becomes one calibration record.
                     foreach (KeyValuePair<TAUApplicationDataInfo, List<PBDataSaveModelBase>> de in AlreadyExistingDatas)
                     {
-                        this.BarCurrentValue++;
                         List<PBDataSaveModelBase> oldDatas = de.Value;
                         TAUApplicationDataInfo dataInfo = de.Key;
-                        this.DispatcherInvoke(new Action(() =>
-                        {
-                            ImportShowInfo = string.Format("{0}({1}/{2})", LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_IMPORTINGDATA"),
-                                this.BarCurrentValue.ToString(), this.BarMaxValue.ToString());
-                            ImportShowDetail = string.Format(LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_APPLICATIONTYPES") + ":{0}," +
-                                LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_TASKNAME") + ":{1}",
-                                dataInfo.ApplicationName, dataInfo.TaskName);
-                        }));
+                        this.showImportProgress(dataInfo);
 
                         List<string> guidList = null;
 
@@ -170,9 +209,15 @@
                         {
                             // A failed overwrite is listed as a failure and is not added to
                             // importSuccessInfos, so its source data is not deleted.
-                            importFailInfos.Add(ImportShowDetail);
+                            importFailInfos.Add(this.describeImportEntry(dataInfo));
                         }
                     }
+                }
+                else
+                {
+                    // Taken over now, because the list itself is emptied below before the closing
+                    // message is built.
+                    keptExistingInfos = string.Join(Environment.NewLine, this.AlreadyExistingDataInfos);
                 }
             }
             // Emptied whether or not the user chose to overwrite, so the next run starts with no
@@ -200,13 +245,9 @@
                 }));
                 this.StatusFlag = 3;
                 var msg = string.Format("{0} {1} {2}\r\n", LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_IMPORT_ACAL_FINISH"), importACalRecordCount, LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_ACAL_TASKCOUNTS"));
-                // Failures are appended to the finish message only when there are some: their
-                // count, then one line per failed entry.
-                if (this.importFailInfos.Count > 0)
-                {
-                    msg += Environment.NewLine + string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_TASKCENTER_IMPORT_FAIL_INFO"), this.importFailInfos.Count);
-                    msg += Environment.NewLine + string.Join(Environment.NewLine, this.importFailInfos);
-                }
+                // Failures and kept existing data are appended to the finish message only when
+                // there are some.
+                msg += this.buildOutcomeDetails(keptExistingInfos);
                 this.DispatcherInvoke(new Action(() =>
                 {
                     ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), msg);
@@ -218,11 +259,16 @@
                 {
                     ImportShowInfo = LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_IMPORTFAILED");
                 }));
-                // The all-failed branch gives a fixed message and does not list the individual
-                // failures.
+                // Nothing was imported, so the fixed failure text comes first. The failed entries
+                // and the kept existing data follow after a blank line, if there are any.
                 this.StatusFlag = 4;
                 string info = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
                 string msg = LanguageHelper.Instance.GetString("HPCTASKIMPORTASSISTANT_IMPORTFAILED");
+                string details = this.buildOutcomeDetails(keptExistingInfos);
+                if (details.Length > 0)
+                {
+                    msg += Environment.NewLine + details;
+                }
                 this.DispatcherInvoke(new Action(() =>
                 {
                     ACalMessageBox.ShowInfo(info, msg);
